A device that hosts an offline Wi-Fi game waits for a second player with no time limit. The "waiting for other user to join..." loader stays up until someone connects or the host presses cancel. Nothing tells the host how long it has waited, and nothing gives up. The joining side already gives up after a fixed search, but that search length and its refresh interval are hard-coded.

The host should stop waiting after a configurable time, show how many seconds remain, and report that nobody joined. The join search timings should be configurable too, with today's values kept as the defaults.

Today the two sides of an offline game behave differently once they start waiting. The joining side runs FindingServerThread. It refreshes the server list every `waitTime` seconds while `elapseTime < time`. If the coroutine is never stopped, it disconnects, hides the loader and shows "Sorry ! \n No Game Found.". The hosting side has no such loop. OnServerInitialized logs "Game Initialized" and shows a loader with cancel, and that is all. The only ways out are OnPlayerConnected or the cancel button, which calls OnInitializeCancel. A host left alone on the waiting screen sits there with the network server still initialized.

The join search has a related rigidity. Its numbers are locals inside the coroutine: `waitTime = 2`, `time = 15`. The comment above them works out the result: 8 rounds and about 16 seconds. There is no way to lengthen the search on a slow network or shorten it, short of changing the code.

I want one small set of public fields on the component that covers both sides. `findServerTime` defaults to 15 and `findServerRefreshTime` defaults to 2, so the join search behaves exactly as it does now. A new `waitForPlayerTime` gives the host a limit. Zero or less means "wait until cancelled", which keeps today's host behaviour available. The component is created in code by `new GameObject("OfflineGameStarter", typeof(OfflineGameStarter))`, so no scene has serialized values for these fields. The field initializers are what take effect, and other code can still change them through `OfflineGameStarter.Instance`. WifiManager calls `OnHostGame` and `OnJoinGame` on that instance, and I leave both signatures alone.

In FindingServerThread the locals become reads of the fields. The refresh interval needs one guard. If someone sets it to 0, `elapseTime += waitTime` never moves and the loop refreshes forever without yielding real time. So I clamp it with `Mathf.Max (1, findServerRefreshTime)`; Mathf comes from UnityEngine, which the file already imports. I do not clamp `findServerTime`. If it is 0 or negative, the loop body never runs and the search fails immediately with the existing message. That is an honest reading of "search for zero seconds". The comment above the locals states the 2/15/8-rounds arithmetic as fixed fact, so I rewrite it in terms of the fields, keeping the default arithmetic as the example.

For the host I add a second coroutine, WaitingForPlayerThread, shaped like the first so the two read alike. It counts whole seconds from 0 while `elapseTime < waitForPlayerTime`. Each round it calls `ShowLoaderWithCancel` with the remaining seconds appended to the existing text, passing `OnInitializeCancel` as the cancel action exactly as OnServerInitialized does now. Calling the loader repeatedly to refresh its text is already what FindingServerThread does with `ShowLoader`, so I am not relying on new loader behaviour. When the loop runs out, the coroutine mirrors the join timeout. It calls `DisconnectFromNetwork`, `HideLoader (false)`, and `ShowMessageWithAction` with "Sorry ! \n No Player Joined.", using the same one-string overload the file already calls.

I considered whether the timeout should also call `WifiManager.Instance.OnCancelGame ()`, as the cancel paths do. The join timeout deliberately does not; it only disconnects and reports. A timeout is a failure the user is told about, not a cancel the user chose, and I don't know everything OnCancelGame tears down. So I keep the two timeouts consistent and leave OnCancelGame to the explicit cancel buttons.

The coroutine is started and stopped by string name, for the same reason the join search is. Unity only lets `StopCoroutine(string)` stop coroutines started with `StartCoroutine(string)`. The existing comment in OnJoinGame spells this out. The coroutine takes no parameters, so the string form is fine. A cached Coroutine handle would also work, but it would introduce a second style for the same job in this one class.

There are three places where the waiting must end. The first is OnServerInitialized. It stops any earlier instance before starting a new one, so a host that re-initializes never ends up with two countdowns. It starts the coroutine only when `waitForPlayerTime > 0`, and otherwise shows the original static loader unchanged. The second is OnPlayerConnected. It must stop the countdown before hiding the loader and calling `InitGame`, or the timeout would later disconnect a game in progress. The third is OnInitializeCancel. It must stop the countdown, or after the host cancels, the coroutine would keep re-showing the loader and eventually pop the "No Player Joined" message on top of whatever screen follows.

Why not simply `yield return new WaitForSeconds (waitForPlayerTime)` once? It would be shorter, but the host would get no sense of how long is left. With a one-second loop the remaining time is visible. The cost is one loader call per second, which is cheap next to what the join loop already does. WaitForSeconds uses scaled time, so a paused time scale would freeze the countdown. The join search has the same property, and I keep them alike rather than switching one side to realtime.

Here are the examples under the defaults. For joining, the present code loops at elapseTime 0, 2, 4, …, 14, which is 8 refreshes. It exits when elapseTime reaches 16 and shows "No Game Found". With the fields at 15 and 2 the loop is identical: same 8 refreshes, same exit at 16, same message. If `findServerRefreshTime` is set to 0, the clamp makes the interval 1. The search then refreshes 15 times and gives up at 15 seconds instead of spinning. For hosting, the present code shows "waiting for other user to join..." and waits indefinitely. With `waitForPlayerTime = 60` the loader reads "waiting for other user to join... 60s", then "... 59s", down to "... 1s". One second later the host disconnects and sees "Sorry ! \n No Player Joined.". With `waitForPlayerTime = 0` the static text appears as before and nothing ever times out.

There are a few edge cases beyond those. A player may connect during the last second. OnPlayerConnected runs on the main thread between coroutine steps and stops the coroutine before its next resume, so the timeout cannot fire after a connection. A cancel and a timeout cannot both happen for the same reason. The existing `NetworkManager_onServerFound` path only concerns the join coroutine and is untouched. OnHostGame itself needs no change, since the countdown only begins once the server reports it is initialized. That is also the right moment: before it, the "initializing game..." loader is about server startup, not about waiting for a peer.

A test should pin down the following. With default fields, the join search performs eight refreshes and ends with the unchanged "No Game Found" message. A refresh interval of 0 still terminates. On the host side, an initialized server with a short `waitForPlayerTime` ends in a disconnect and the "No Player Joined" message. A player connecting before the limit prevents that disconnect. Cancelling mid-countdown leaves no later message. A non-positive `waitForPlayerTime` keeps the original loader text and never times out.

@@ -6,6 +6,16 @@
 {
 
 	public static OfflineGameStarter Instance;
+
+	// Seconds a joining device keeps searching for a server before giving up.
+	public int findServerTime = 15;
+
+	// Seconds between two server refreshes while searching, at least 1 is used.
+	public int findServerRefreshTime = 2;
+
+	// Seconds a hosting device waits for another player before giving up,
+	// zero or less waits until the host cancels.
+	public int waitForPlayerTime = 60;
 
 	void Awake ()
 	{
@@ -24,11 +34,11 @@
 
 	IEnumerator FindingServerThread ()
 	{
-		// Servers are refreshed every 2 seconds until 15 is reached, which takes 8 rounds, about
-		// 16 seconds in total.
-		int waitTime = 2;
+		// Servers are refreshed every findServerRefreshTime seconds until findServerTime is
+		// reached; with the defaults of 2 and 15 that takes 8 rounds, about 16 seconds in total.
+		int waitTime = Mathf.Max (1, findServerRefreshTime);
 		int elapseTime = 0;
-		int time = 15; 
+		int time = findServerTime;
 
 		while (elapseTime < time) {
 			GuiManager.instance.loaderPopup.ShowLoader (true, "Finding Server.....");
@@ -42,6 +52,25 @@
 		NetworkManager.Instance.DisconnectFromNetwork ();
 		GuiManager.instance.loaderPopup.HideLoader (false);
 		GuiManager.instance.popUpMessagePanel.ShowMessageWithAction ("Sorry ! \n No Game Found.");
+	}
+
+	IEnumerator WaitingForPlayerThread ()
+	{
+		// Counts down one second at a time so the host can see how long is left.
+		int elapseTime = 0;
+
+		while (elapseTime < waitForPlayerTime) {
+			int remainingTime = waitForPlayerTime - elapseTime;
+			GuiManager.instance.loaderPopup.ShowLoaderWithCancel (true, "waiting for other user to join... " + remainingTime + "s", OnInitializeCancel);
+			yield return new WaitForSeconds (1);
+			elapseTime += 1;
+		}
+
+		// Reached only if the coroutine was not stopped by a connecting player or by the cancel,
+		// so this shuts the server down and reports that nobody joined.
+		NetworkManager.Instance.DisconnectFromNetwork ();
+		GuiManager.instance.loaderPopup.HideLoader (false);
+		GuiManager.instance.popUpMessagePanel.ShowMessageWithAction ("Sorry ! \n No Player Joined.");
 	}
 
 	void NetworkManager_onServerFound (Server server)
@@ -74,6 +103,7 @@
 	public void OnInitializeCancel ()
 	{
 		Debug.Log ("OnInitializeCancel");
+		StopCoroutine ("WaitingForPlayerThread");
 		NetworkManager.Instance.DisconnectFromNetwork ();
 		WifiManager.Instance.OnCancelGame ();
 	}
@@ -103,7 +133,14 @@
 	void OnServerInitialized ()
 	{
 		NetworkViewManager.Instance.Log ("Game Initialized");
-		GuiManager.instance.loaderPopup.ShowLoaderWithCancel (true, "waiting for other user to join...", OnInitializeCancel);
+
+		// Started by string name so that OnPlayerConnected and OnInitializeCancel can stop it
+		// with StopCoroutine.
+		StopCoroutine ("WaitingForPlayerThread");
+		if (waitForPlayerTime > 0)
+			StartCoroutine ("WaitingForPlayerThread");
+		else
+			GuiManager.instance.loaderPopup.ShowLoaderWithCancel (true, "waiting for other user to join...", OnInitializeCancel);
 	}
 
 	/*
@@ -145,6 +182,9 @@
 	void OnPlayerConnected (NetworkPlayer player)
 	{
 		NetworkViewManager.Instance.Log ("Player Connected");
+
+		// stop waiting so the timeout can not close the game that is starting
+		StopCoroutine ("WaitingForPlayerThread");
 		GuiManager.instance.loaderPopup.HideLoader (true);
 
 		NetworkManager.Instance.SendMyName (GameManager.instance.currentSelectedProfile.UserProfileName);
